The image toggle's checked state is not really a dependency property. A `Checked` dependency property is registered, but the `Checked` property reads and writes `tog` directly and the change callback is empty. As a result, a style setter or binding on `Checked` never reaches the visible toggle. A click on the toggle never reaches the bound value. Nothing announces that the state changed.

`Checked` should stay in step with the inner toggle in both directions and bind two-way by default. The control should raise a bubbling `CheckedChanged` event whenever the state changes. An indeterminate inner toggle should read as unchecked instead of throwing.

Today the control registers five dependency properties: `HoverText`, three images, and `Checked`. The first four are wired the usual way, with a CLR property whose getter and setter go through `GetValue` and `SetValue`. `Checked` is the exception. Its CLR wrapper returns `(bool)tog.IsChecked` and assigns `tog.IsChecked`, so the registered `CheckedProperty` is never touched by it. `onCheckedChangedCallback` has an empty body.

The result is two unconnected stores for the same concept. WPF markup and bindings set a property through its dependency property, not through the CLR wrapper. So `Checked="{Binding IsSelected}"` writes into `CheckedProperty` and nothing more. The callback does nothing, `tog` stays as it was, and the next read of `Checked` from code returns `tog`'s state, not the bound value.

Take a concrete case. With a bound `IsSelected` of true:
- Today, `CheckedProperty` holds true, `tog.IsChecked` stays false, and `Checked` returns false.
- After the change, the callback pushes true onto `tog`, the toggle shows checked, and `Checked` returns true.

The reverse direction is just as broken. When the user clicks the toggle, `tog.IsChecked` flips, but `CheckedProperty` keeps its old value. A bound source is therefore never updated. There is also no event on the control that a parent could listen to for the change. The selector controls in this program read `Checked` when they build their selections, and that read keeps working because they go through the CLR property. Anything declarative, though, is cut off.

There is also a sharp edge in the getter. The cast `(bool)tog.IsChecked` on a `bool?` throws when the value is null. That happens whenever `tog` is in the indeterminate state, for example if it is ever made three-state in the control's markup. The existing comment even warns about it.

I want one source of truth that the rest of WPF understands, which is `CheckedProperty`. `tog` then becomes a view of it that also feeds clicks back. So the CLR property changes to the same `GetValue`/`SetValue` pattern as the image properties. Code that does `button.Checked = true` or reads `button.Checked` keeps compiling and gets the same answer for the true and false cases. The difference is that the value now lives in the dependency property.

For the direction from property to toggle, the change callback does the work. It casts `dobj` to the control, reads the new value, and assigns `tog.IsChecked` only when the two disagree. That check matters for loops. A click sets `tog` to true, which leads to the property becoming true, which invokes the callback. The callback then sees `tog` already true and leaves it alone.

For the direction from toggle to property, I hook `tog`'s `Checked`, `Unchecked` and `Indeterminate` events in the constructor, right after `InitializeComponent` has created `tog`. One handler copies `tog.IsChecked == true` into the property. That comparison maps null to false, so an indeterminate toggle reads as unchecked and the getter can no longer throw.

The copy uses `SetCurrentValue` rather than `SetValue`. `SetValue` would replace a binding on `Checked` with a local value the first time the user clicked, silently detaching the control from its view model. `SetCurrentValue` changes the effective value and leaves the binding in place.

I considered leaving the CLR wrapper pointed at `tog` and only filling in the callback. That would still leave code that sets `Checked` bypassing the property entirely. Bindings would then hold a stale value after any programmatic change, so that half-measure keeps two stores alive.

To make binding natural, the registration moves from `PropertyMetadata` to `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`, and the default is spelled out as false. A toggle's checked state is almost always meant to round-trip, as `ToggleButton.IsChecked` itself does. Without this, a plain `{Binding}` would be one-way and the click-back path would never reach the source. Two-way by default cannot change what existing callers get, because nothing binds to this property successfully today.

For notification, I register a bubbling routed event named `CheckedChanged` with a plain `RoutedEventHandler` signature, plus the usual add/remove CLR wrapper. Bubbling lets a parent such as a selector handle it once for all its buttons, the same way they already listen to pointer events on their children. The callback raises it after syncing `tog`. Because it fires from the property callback, it fires exactly once per real change whichever side started it. WPF does not invoke the callback when the new value equals the old one, so an echo from `tog` with the same value raises nothing.

Construction order needs care. If the control's own markup sets `Checked` on the root element, the callback may run during `InitializeComponent` before `tog` is connected, so the callback checks `tog` for null before touching it. After hooking the events, the constructor reconciles the two stores:
- If `Checked` is already true from such markup, it wins and is pushed onto `tog`.
- Otherwise, `tog`'s own state from the markup is copied into the property.
A plain unchecked start changes nothing and raises nothing. The header comment, the constructor comment and the doc comment on `Checked` all describe the old pass-through behaviour, so they are rewritten to match. The empty `ToggleButton_MouseLeftButtonUp` handler stays as it is.

A test should pin down several behaviours:
- Setting `Checked` in code flips `tog` and raises `CheckedChanged` once.
- Setting the same value again raises nothing.
- Toggling `tog` updates `Checked` and a two-way bound source.
- A binding on `Checked` survives a click.
- Putting `tog` into the indeterminate state makes `Checked` return false rather than throw, and raises the event if it was true before.

@@ -1,8 +1,9 @@
 /*
  * A user control that wraps an inner toggle named tog and exposes properties for hover text, a
  * checked state and three images (enabled unchecked, disabled unchecked, enabled checked). The
- * text and images are dependency properties, so markup, styles and bindings can set them. The
- * checked state is passed straight through to tog. The selector controls in this program read
+ * text, images and checked state are dependency properties, so markup, styles and bindings can
+ * set them. The checked state is kept in step with tog in both directions, and a CheckedChanged
+ * event bubbles up whenever it changes. The selector controls in this program read
  * Checked to build their selections and read HoverText when the pointer enters a button.
  */
 using System.Windows;
@@ -19,9 +20,26 @@
     {
         public ImageToggleButton()
         {
-            // This loads the control's markup and creates tog, so it must run before Checked is
-            // read or set.
+            // This loads the control's markup and creates tog, so it must run before tog's events
+            // are hooked below.
             InitializeComponent();
+
+            // tog can change state on its own when it is clicked, so its changes are copied back
+            // into CheckedProperty. An indeterminate tog counts as unchecked.
+            tog.Checked += onTogStateChanged;
+            tog.Unchecked += onTogStateChanged;
+            tog.Indeterminate += onTogStateChanged;
+
+            // A Checked value already set by the control's own markup wins; otherwise pick up
+            // whatever state that markup gave tog.
+            if (this.Checked)
+            {
+                tog.IsChecked = true;
+            }
+            else
+            {
+                syncFromTog();
+            }
         }
 
         /// <summary>
@@ -57,13 +75,14 @@
         }
 
         /// <summary>
-        /// The state lives on tog itself, so setting this changes the visible toggle at once. The
-        /// cast needs tog.IsChecked to hold true or false; a null value would throw.
+        /// The value is kept in CheckedProperty, so markup can set or bind it, and it is mirrored
+        /// onto tog so that setting it changes the visible toggle at once. Clicks on tog flow back
+        /// into it. An indeterminate tog reads as false instead of throwing.
         /// </summary>
         public bool Checked
         {
-            get { return (bool)tog.IsChecked; }
-            set { tog.IsChecked = value; }
+            get { return (bool)this.GetValue(CheckedProperty); }
+            set { this.SetValue(CheckedProperty, value); }
         }
     
         /// <summary>
@@ -112,16 +131,60 @@
 
         public static readonly DependencyProperty CheckedProperty =
         DependencyProperty.Register("Checked", typeof(bool), typeof(ImageToggleButton),
-         new PropertyMetadata(onCheckedChangedCallback));
+         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+          onCheckedChangedCallback));
 
         private static void onCheckedChangedCallback(DependencyObject dobj,
             DependencyPropertyChangedEventArgs args)
         {
+            ImageToggleButton button = (ImageToggleButton)dobj;
+            bool isChecked = (bool)args.NewValue;
+
+            // tog is null only while InitializeComponent is still running; the constructor
+            // reconciles the two afterwards. Only push when tog disagrees, so a change that
+            // started on tog is not written back to it.
+            if (button.tog != null && button.tog.IsChecked != isChecked)
+            {
+                button.tog.IsChecked = isChecked;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(CheckedChangedEvent, button));
+        }
+        #endregion
+
+        #region CheckedChanged Routed Event
+
+        /// <summary>
+        /// Raised, bubbling, each time Checked changes, whether by a click on tog or by code,
+        /// markup or a binding setting Checked.
+        /// </summary>
+        public static readonly RoutedEvent CheckedChangedEvent =
+        EventManager.RegisterRoutedEvent("CheckedChanged", RoutingStrategy.Bubble,
+         typeof(RoutedEventHandler), typeof(ImageToggleButton));
+
+        public event RoutedEventHandler CheckedChanged
+        {
+            add { this.AddHandler(CheckedChangedEvent, value); }
+            remove { this.RemoveHandler(CheckedChangedEvent, value); }
         }
         #endregion
 
         private void ToggleButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
+
+        private void onTogStateChanged(object sender, RoutedEventArgs e)
+        {
+            syncFromTog();
+        }
+
+        /// <summary>
+        /// Copies tog's state into CheckedProperty. SetCurrentValue keeps any binding on Checked in
+        /// place. A null IsChecked is stored as false.
+        /// </summary>
+        private void syncFromTog()
+        {
+            this.SetCurrentValue(CheckedProperty, tog.IsChecked == true);
+        }
     }
 }
